The waterfall mini-game templates and daily quests both carry a choose weight, but the records only store it. Nothing in them says how a weight turns into a pick, what a weight of zero means, or how to avoid serving the same entry twice running, so each consumer has to settle that alone. We want the waterfall data to make the weighted pick itself, for both templates and quests, under one set of rules. The pick should be repeatable for a given random roll, so that designers' odds can be checked. Serialized data and existing callers must stay unaffected.

The header comment sums up the present state: it speaks of a mini-game with selectable templates and of daily quests, and then says that only ProtoWaterfallLTA has logic. So the records announce that a selection takes place and carry a chooseWeight for it, yet they leave the meaning of that number entirely to whoever reads it. A weight without a rule is only half a piece of data.

The gap matters because a weight raises questions that two readers can answer differently. Does zero mean never, or unset? What happens when a roll lands exactly on the upper end? May the entry served last time come straight back? The view model reads minigameTemplates directly and WaterfallManager works from quest fields, so these are separate consumers. How each of them picks today still has to be checked, but nothing in the records holds them to a common answer.

I want the rule to live next to the weights. ProtoWaterfallMiniGame gets ChooseTemplate, because it owns the template array. A quest record has no owner among these types that I can hang a method on, so ProtoWaterfallDailyQuest gets a static ChooseQuest that is handed the quests. Taking an IEnumerable there means an array, a list or the values of a dictionary will all do, and I need not assume how the quests are held.

Both methods delegate to one generic helper, WaterfallWeightedChoice. The alternative is a loop in each record, which is shorter at first sight but recreates the very problem: two loops that can drift apart on zero weights or on the boundary. The helper needs only an id and a weight from each entry, so a small interface, IWaterfallWeightedChoice, states exactly that.

The records implement the interface explicitly. Their public data are fields such as questId and chooseWeight, which cannot satisfy an interface by themselves, and renaming them or turning them into differently named properties would disturb readers. Explicit members return the existing values and stay out of the way of anyone working with the record directly.

Serialization is the constraint I care about most here. The contract numbers and the member tags stay as they are, and the new interface members carry no ProtoMember attribute. The file already relies on that convention for its cached timestamps, where untagged members are left out of the format. Data already written therefore reads back the same way, and nothing new is written out.

For randomness I let the caller pass a roll between 0 and 1 instead of drawing one inside. UnityEngine.Random.value fits that range directly, so the call stays short in the game. The benefit is that a pick becomes a plain function of its inputs: the same entries in the same order with the same roll give the same result. Drawing inside the helper would make the odds checkable only by sampling, and would tie any test to the engine's random generator.

Take three templates a, b and c with weights 1, 3 and 0. Today the mini-game record offers just the array, and a roll of 0.2 has no meaning to it. With the new method the total is 4, the roll scales to 0.8 and truncates to 0, and since 0 is below the weight of a, a is returned. A roll of 0.25 scales to exactly 1, passes a and lands in b. So a owns the first quarter of the range, b owns the rest, and c is never reached.

The upper end needs care because Random.value can return exactly 1. In the same example that scales to 4, which is one past the last valid position, so the helper pulls it back to 3 and b is returned. Rolls outside the range are clamped first, so a careless caller gets the first or last eligible entry and no index error. The walk over the entries can then always stop inside the list, because the target is strictly below the total.

Zero and negative weights both mean never picked. A negative weight has no sensible share, and letting it into the sum would distort everyone else's odds. Since the weight member is not required, an entry with no weight set arrives as 0 and is also left out. I considered treating a list in which every weight is 0 as equal odds, but that would bring entries back to life as soon as a designer switched the last one off. Returning null is the more honest answer.

Null is also something the mini-game side already has to think about: the view model falls back to an amount of 1 when its TemplateData is null. A missing list gives null as well, which matters because an array with no elements probably comes out of deserialization as null. Null entries inside a sequence are skipped. Whoever adopts the quest method will have to handle a day without a quest, and the comment on it says so.

Avoiding a repeat is a preference, not a ban. With b as the previous id in the example, only a remains and it is returned for any roll. If the previous entry is the only one with a positive weight, the first collection comes back empty, and the helper collects again without the exclusion, so that entry is served once more. An empty or null previous id excludes nothing; without that check, entries lacking an id would be dropped by accident on the very first pick.

The sum is kept in a long and the scaling is done in double. Designers' weights are probably small, but int weights can overflow an int total, and a negative total would break the walk silently. The helper builds a small list per pick, which I accept because a pick happens once per game or per day, not per frame. It also means the caller's sequence is not walked again while the target is being located.

The header comment has to change too, since it claims that only the LTA record has logic and that each class derives from ProtoData, neither of which holds once the helper exists. No existing caller is switched over here, so what players see stays the same until one adopts the new methods. Tests should pin down the boundary rolls 0, 0.25 and 1 for weights 1, 3 and 0, the skipped previous id, the fallback to a lone previous entry, and null for a missing list or one without positive weights.

@@ -1,10 +1,12 @@
 /*
  * Protobuf data records for waterfall content: a limited-time activity with milestones, a
- * mini-game with selectable templates, daily quests and tuning expressions. Each class derives
+ * mini-game with selectable templates, daily quests and tuning expressions. Each record derives
  * from ProtoData, registers a distinct number with ProtoDerivedFromData, and numbers its own
- * members from 2 upward. Only ProtoWaterfallLTA has logic: it evaluates its start and end
- * timestamp expressions once on first read and caches the results.
+ * members from 2 upward. ProtoWaterfallLTA evaluates its start and end timestamp expressions once
+ * on first read and caches the results. Mini-game templates and daily quests are picked by their
+ * chooseWeight, under the rules that WaterfallWeightedChoice holds for both.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -138,11 +140,21 @@
     public int minigamesPlayedCount;
     [ProtoMemberAttribute(14, IsRequired = false)]
     public ProtoExpression requirements;
+
+    /// <summary>
+    /// Picks one of minigameTemplates in proportion to chooseWeight. The roll runs from 0 to 1, as
+    /// UnityEngine.Random.value delivers it. previousTemplateId is passed over as long as another
+    /// template can be picked; null allows every template. Returns null when no template has a
+    /// positive weight.
+    /// </summary>
+    public ProtoWaterfallMiniGameTemplate ChooseTemplate(string previousTemplateId, float roll) {
+        return WaterfallWeightedChoice.Choose(minigameTemplates, previousTemplateId, roll);
+    }
 }
 
 [ProtoContract]
 [ProtoDerivedFromData(401, typeof(ProtoData))]
-public class ProtoWaterfallMiniGameTemplate : ProtoData {
+public class ProtoWaterfallMiniGameTemplate : ProtoData, IWaterfallWeightedChoice {
     [ProtoMemberAttribute(2, IsRequired = false)]
     public string templateid;
     [ProtoMemberAttribute(3, IsRequired = false)]
@@ -160,6 +172,15 @@
     /// </summary>
     [ProtoMemberAttribute(8, IsRequired = false)]
     public ProtoExpression ltaAmountExpression { get; set; }
+
+    // not serialized, these only expose the tagged members to the weighted choice
+    string IWaterfallWeightedChoice.ChoiceId {
+        get { return templateid; }
+    }
+
+    int IWaterfallWeightedChoice.ChoiceWeight {
+        get { return chooseWeight; }
+    }
 }
 
 
@@ -178,7 +199,7 @@
 
 [ProtoContract]
 [ProtoDerivedFromData(403, typeof(ProtoData))]
-public class ProtoWaterfallDailyQuest : ProtoData {
+public class ProtoWaterfallDailyQuest : ProtoData, IWaterfallWeightedChoice {
     [ProtoMemberAttribute(2, IsRequired = false)]
     public string questId;
     [ProtoMemberAttribute(3, IsRequired = false)]
@@ -189,7 +210,84 @@
     public string lootTableId;
     [ProtoMemberAttribute(6, IsRequired = false)]
     public int chooseWeight;
-}
+
+    // not serialized, these only expose the tagged members to the weighted choice
+    string IWaterfallWeightedChoice.ChoiceId {
+        get { return questId; }
+    }
+
+    int IWaterfallWeightedChoice.ChoiceWeight {
+        get { return chooseWeight; }
+    }
+
+    /// <summary>
+    /// Picks one of the given quests by the same rules as ProtoWaterfallMiniGame.ChooseTemplate.
+    /// Returns null when no quest has a positive weight, so a day can be left without a quest.
+    /// </summary>
+    public static ProtoWaterfallDailyQuest ChooseQuest(IEnumerable<ProtoWaterfallDailyQuest> quests, string previousQuestId, float roll) {
+        return WaterfallWeightedChoice.Choose(quests, previousQuestId, roll);
+    }
+}
+
+/// <summary>
+/// What a record has to offer to be picked by weight.
+/// </summary>
+public interface IWaterfallWeightedChoice {
+    string ChoiceId { get; }
+    int ChoiceWeight { get; }
+}
+
+/// <summary>
+/// Weighted pick shared by the waterfall records. The same choices in the same order with the same
+/// roll always give the same result.
+/// </summary>
+public static class WaterfallWeightedChoice {
+    public static T Choose<T>(IEnumerable<T> choices, string previousId, float roll) where T : class, IWaterfallWeightedChoice {
+        if (choices == null) {
+            return null;
+        }
+        List<T> eligible = CollectEligible(choices, previousId);
+        if (eligible.Count == 0) {
+            // the previous pick may be the only one with a positive weight
+            eligible = CollectEligible(choices, null);
+        }
+        if (eligible.Count == 0) {
+            return null;
+        }
+
+        long total = 0;
+        foreach (T choice in eligible) {
+            total += choice.ChoiceWeight;
+        }
+        long target = (long)(Mathf.Clamp01(roll) * (double)total);
+        if (target >= total) {
+            // a roll of exactly 1 belongs to the last choice
+            target = total - 1;
+        }
+
+        int index = 0;
+        while (target >= eligible[index].ChoiceWeight) {
+            target -= eligible[index].ChoiceWeight;
+            index++;
+        }
+        return eligible[index];
+    }
+
+    private static List<T> CollectEligible<T>(IEnumerable<T> choices, string excludedId) where T : class, IWaterfallWeightedChoice {
+        List<T> eligible = new List<T>();
+        foreach (T choice in choices) {
+            if (choice == null || choice.ChoiceWeight <= 0) {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(excludedId) && choice.ChoiceId == excludedId) {
+                continue;
+            }
+            eligible.Add(choice);
+        }
+        return eligible;
+    }
+}
+
 [ProtoContract]
 [ProtoDerivedFromData(404, typeof(ProtoData))]
 public class ProtoWaterfallTuning : ProtoData
